The typed-line driver understands only "wait <seconds>" and control lines. One mistyped number throws and ends the whole session. A one-word line is dropped without a word. A script cannot carry comments, look at the state without letting time pass, step an exact number of frames, or rebuild the scene between scenarios. Scripted play-throughs should be able to do all of these. Bad lines should be answered with an error line while the run carries on, so one typo does not end a long script.

Today Main splits each line on spaces and skips any line of fewer than two words. If the first word is "wait", it plays that many seconds and prints the state line. Any other first word is handed to Gamepad.Set as a control name, with one or two numbers. Numbers come from Number, a float.Parse under the invariant culture. Its own comment says a word that is no number throws and ends Main. Nothing catches that exception, so the whole session ends on it.

That makes the driver brittle for scripts. A comment line such as "# go forward" has two words and a first word other than "wait". It goes to Gamepad.Set with "#" as the control and "go" as the x value. Number("go") throws, and the session ends without the state line the script was written to produce. A lone "wait" or a control name without a value is skipped, so a typo in a script produces no output at all. Other gaps are plain from the loop. The state line only appears after a wait. Time can only be given in seconds, which Play rounds to frames. The scene is built once, before the loop, so two scenarios in one input need two runs.

I want the loop to know a small set of commands. "wait <seconds>" stays exactly as it is. "frames <count>" plays a whole number of frames and reports. "report" prints the state line with no time passing. "reset" builds the scene again through LoadScene. Anything else is still a control line. An empty line, or one whose first word starts with #, is skipped. A line that cannot be carried out is answered with "error <line>: <reason>", and the loop goes on to the next line.

I move the body of the loop into its own method, Run, which handles one line. Main then wraps each call in a try and catches only FormatException and OverflowException. Those two are the failures a typed line can cause: float.Parse and int.Parse reject non-numbers with FormatException, and int.Parse rejects counts beyond int with OverflowException. Anything else still ends Main as it does today. That includes whatever Gamepad.Set might throw for a control it does not know, since I cannot tell what that code throws. Catching everything would hide real faults in the game scripts behind an error line, and that is not what the driver is for.

The dispatch is a switch on the first word rather than the current if/else, because there are now five cases. Missing arguments go through a small Argument helper. It returns the word at an index, or throws a FormatException saying "<command> needs a number". A lone "wait", "frames", or bare control name then lands in the same error path as a bad number, with a message that says what is missing. Reusing FormatException keeps the catch filter narrow and means there is only one kind of error line.

The state line is built inline in Main today. I move it into a Report method so that "wait", "frames" and "report" print the same text. Its format stays character for character: timer, player, fubuzilla, invincible, camera mode and panel, in that order, with the panel found by the same FirstOrDefault over playingUI, winUI and lostUI. Anything that reads the driver's output keeps working.

For exact frames I add PlayFrames(count), which steps Engine.Step(1 / 60f) count times, next to Play. I leave Play itself alone. Play loops while frame is below Math.Round(seconds * 60), and routing it through an int cast would change what happens for NaN or huge seconds. The tests lean on Play's rounding: 1/60 s is one frame and 2.5 s is 150 frames. A count below one plays no frame, just as a small wait does, and the state line still follows.

Counts are parsed by a Count helper with int.Parse, NumberStyles.Integer and the invariant culture, matching how Number treats culture. "frames 1.5" is therefore an error, not a silent rounding. A client that wants fractions has "wait". "frames 99999999999" is an OverflowException, which the filter catches, so it is an error line too.

"reset" calls LoadScene, which already destroys every earlier object and runs Engine.Step(0) before building anew. It also replaces ui, game and view, so Report and later lines work on the new scene. I deliberately print nothing after a reset. The LoadScene comments say that fields set after AddComponent are first seen by Start at the next Engine.Step, so the texts would not reflect the new scene yet. A script that wants a fresh state line can type "frames 1". Controls set before the reset probably stay held in Gamepad, since nothing in the driver clears them. A script that wants them released sets them back to 0.

Comments are recognised by the first word starting with '#', using the char overload of StartsWith. That overload compares ordinally and belongs to the same runtime that offers the Split overload the file already uses. Blank or all-space lines split into zero words and return quietly, as they do today.

Single-word lines change behaviour on purpose. Today "jump" or "wait" alone is skipped without a trace. Now "report" and "reset" are commands, a lone "wait" or "frames" stays in its own case, and any other single word that is not a comment falls to the control branch. Argument then throws, so the output reads "error jump: jump needs a number". In a script, a silent skip almost always hides a typo. Extra trailing words stay ignored as they are today: "wait 1 x" waits one second, and a control line reads at most two numbers.

Two examples. Take "# go forward" followed by "wait 1". Today the comment line sends "#" to Gamepad.Set and Number("go") throws, so the session ends before the wait. Afterwards the comment is skipped, and the wait plays 60 frames and prints the state line. Take "wait abc". Today it throws out of Main. Afterwards it prints "error wait abc:" followed by the parse message, and the next line runs. Meanwhile "frames 150" plays the same 150 frames as "wait 2.5" and prints the same line.

Several comments need mending. The header says the host reads the gamepad from typed lines, and it now reads commands too. The comment on the public fields says LoadScene replaces all three, which also happens on each reset. Number's summary says a bad word ends Main, which is no longer true. LoadScene's one-line comment gains a note that Main runs it again for "reset". The loop's old comment listing the line forms moves to Run's summary, extended with the new commands and the comment rule.

Nothing the tests use changes. LoadScene, Play, and the ui, game and view fields keep their names, signatures and behaviour. Report and the helpers are private, and PlayFrames is public only because Play is. A test of the driver should feed lines into Run's behaviour through Main. It should pin that a comment and a blank line print nothing. It should check that "frames 60" and "wait 1" print the same state line from the same start. A bad number should give one error line and let the following wait still report. After "reset" then "frames 1", the timer and blood texts should be back at their starting values.

@@ -1,4 +1,4 @@
-// The start: Unity's part as host; builds the scene, plays the frames, reads the gamepad from typed lines.
+// The start: Unity's part as host; builds the scene, plays the frames, reads the gamepad and script commands from typed lines.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,7 +10,7 @@
 public static class Host
 {
     /// <summary>
-    /// Components of the scene last built; LoadScene replaces all three.
+    /// Components of the scene last built; LoadScene replaces all three, at start and on each typed reset.
     /// </summary>
     public static UIManager ui;
     public static GameManager game;
@@ -23,28 +23,70 @@
         // End of input ends the loop, as does Application.Quit setting quitCalled.
         while (!Application.quitCalled && (line = Console.ReadLine()) != null)
         {
-            // Lines are "wait <seconds>" or "<control> <x> [<y>]", such as "leftStick 0 1"; a line
-            // of fewer than two words is skipped.
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length < 2)
-                continue;
-            if (words[0] != "wait")
-                Gamepad.Set(words[0], Number(words[1]), words.Length > 2 ? Number(words[2]) : 0);
-            else
+            // A line that is not understood, or whose number does not parse, is answered with
+            // "error <line>: <reason>" and the run goes on with the next line.
+            try
             {
-                Play(Number(words[1]));
-                GameObject panel = new[] { ui.playingUI, ui.winUI, ui.lostUI }.FirstOrDefault(p => p.activeSelf);
-                Console.WriteLine($"timer {game.timer_text.text} player {game.playerblood_text.text} fubuzilla {game.monsterblood_text.text}"
-                    + $" invincible {game.Invincible} camera mode {view.mode} panel {panel?.name}");
+                Run(line);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                Console.WriteLine($"error {line.Trim()}: {e.Message}");
             }
         }
     }
 
     /// <summary>
+    /// Carries out one typed line: "wait <seconds>" or "frames <count>" plays that long and then
+    /// reports, "report" reports with no time passing, "reset" builds the scene anew, and
+    /// "<control> <x> [<y>]", such as "leftStick 0 1", sets a control. An empty line, or one
+    /// whose first word starts with #, is skipped.
+    /// </summary>
+    static void Run(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith('#'))
+            return;
+        switch (words[0])
+        {
+            case "wait":
+                Play(Number(Argument(words, 1)));
+                Report();
+                break;
+            case "frames":
+                PlayFrames(Count(Argument(words, 1)));
+                Report();
+                break;
+            case "report":
+                Report();
+                break;
+            case "reset":
+                // Start of the new scene runs at the next frame, so no report follows here.
+                LoadScene();
+                break;
+            default:
+                Gamepad.Set(words[0], Number(Argument(words, 1)), words.Length > 2 ? Number(words[2]) : 0);
+                break;
+        }
+    }
+
+    /// <summary>
     /// Invariant culture parses "0.5" the same under any locale; a word that is no number throws
-    /// and ends Main.
+    /// a FormatException, which Main answers with an error line.
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Whole counts such as "150"; "1.5" throws a FormatException and a count beyond int an
+    /// OverflowException, both answered by Main with an error line.
+    /// </summary>
+    static int Count(string word) => int.Parse(word, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The word at index, or a FormatException naming the command when the line stops short.
+    /// </summary>
+    static string Argument(string[] words, int index) => index < words.Length ? words[index]
+        : throw new FormatException($"{words[0]} needs a number");
 
     // At 60 frames a second.
     public static void Play(float seconds)
@@ -53,6 +95,26 @@
         // less than 1/120 s gives none.
         for (int frame = 0; frame < Math.Round(seconds * 60); frame++)
             Engine.Step(1 / 60f);
+    }
+
+    /// <summary>
+    /// Exactly count frames of 1/60 s, with no rounding; a count below one plays none.
+    /// </summary>
+    public static void PlayFrames(int count)
+    {
+        for (int frame = 0; frame < count; frame++)
+            Engine.Step(1 / 60f);
+    }
+
+    /// <summary>
+    /// One line of state: the three texts, invincibility, camera mode and the active panel, with
+    /// no time passing.
+    /// </summary>
+    static void Report()
+    {
+        GameObject panel = new[] { ui.playingUI, ui.winUI, ui.lostUI }.FirstOrDefault(p => p.activeSelf);
+        Console.WriteLine($"timer {game.timer_text.text} player {game.playerblood_text.text} fubuzilla {game.monsterblood_text.text}"
+            + $" invincible {game.Invincible} camera mode {view.mode} panel {panel?.name}");
     }
 
     /// <summary>
@@ -67,7 +129,7 @@
         return made;
     }
 
-    // Builds and wires the scene.
+    // Builds and wires the scene; Main runs it at start and again for each "reset" line.
     public static void LoadScene()
     {
         // Objects of an earlier load are marked destroyed, and Step(0) removes them and sends
